Validation only knows the control names that are built into it. A form with its own field, say one called X_AGENT that holds customer IDs, gets no ID check at all: the name matches no rule and any value passes. It should be possible for calling code to say at run time which module a control's IDs belong to, to exempt a control from the ID check, and to take either statement back. What is declared this way should win over the built-in rules and cover line controls too. With nothing declared, everything behaves as it does today.

The rules for which control holds which IDs are fixed in TargetModuleByControl, starting with exact comparisons such as C_IDCOMPTA giving CLI and F_IDCOMPTA giving FOU. When nothing matches, the method answers _none, and Validate lets every such name pass, apart from the non-blank check on S_MODELE. That default is sensible for ordinary fields, but it also means that a custom field holding IDs is silently unchecked. The only remedy today is to change this class for each new field, which is the wrong place for knowledge that belongs to a particular form.

What is missing is a way for the form's own code to state the mapping. I want a small registry in the class, filled through one public method and emptied through another, which TargetModuleByControl consults. Putting it there, and not in Validate, matters: that method is public and is the single answer to the question of which module a control refers to. If only Validate knew about declared names, anyone asking TargetModuleByControl directly would get a different answer for the same control.

I considered passing the extra mapping as another argument to Validate. That would leave TargetModuleByControl uninformed, and every call site would have to carry the mapping along. A registry leaves both existing signatures exactly as they are, so current calls compile and resolve as before.

The order is the main decision. Declared names could be tried last, just to fill gaps, but then a declaration for a name that a built-in rule already catches would be ignored without any sign. I try them first, so an explicit statement always beats a built-in guess. This also makes _none useful as a declared module: it says that the control looks like an ID field but must not be looked up. Since Validate only does the lookup when the result differs from 0, and _none is what unmatched names return today while passing, declaring _none gives precisely that passing behaviour.

Line controls carry a "LINE|" prefix, and the built-in rules include entries such as "LINE|ID_ART". A person declaring X_AGENT will expect the same field on a document line to be covered as well. So the search tries the full name, and if that is not declared and the prefix is present, it tries the name without it. A declaration that includes the prefix applies to the line control alone and takes precedence there, which leaves room for a line field that differs from its header counterpart.

Taking X_AGENT as an example, today TargetModuleByControl returns _none for it and Validate returns true whatever was typed. Once it is declared as CLI, both "x_agent" and "LINE|X_AGENT" resolve to CLI and the value is looked up in that module's ID column. In the other direction, "C_IDCOMPTA" gives CLI today; after being declared as _none it gives _none and its value passes, and after that declaration is withdrawn it gives CLI again.

Case folding has to agree between storing and finding. TargetModuleByControl already upper-cases its argument with ToUpper, so I store and remove keys with the same call. An ordinal case-insensitive comparer would look tidier, but it could disagree with ToUpper under some cultures, while using one folding everywhere cannot.

Validate needs one adjustment. It calls TargetModuleByControl twice, once for the condition and once for the value it works with. That is harmless while the rules are fixed, but with a registry that can change, a name withdrawn between the two calls would pass the condition as CLI and then be processed as _none. Resolving once and using that result for both removes the gap. For the same reason I use a ConcurrentDictionary, because static state may well be touched from more than one thread.

Two declarations make no sense and are refused: a blank control name, and a module value that the enum does not define, since such a value names no module whose IDs could be looked up. Declaring a name a second time simply replaces the first module, and withdrawing an unknown name reports false. S_MODELE has its own branch in Validate that is tested before any module is resolved, so a declaration for it changes what TargetModuleByControl says but not how Validate treats it; the method's comment should say so.

Tests should pin down that an undeclared X_AGENT still gives _none, that declaring it affects the plain and the line form in any letter case, that a prefixed declaration wins for the line form only, that _none overrides C_IDCOMPTA, and that withdrawal restores the built-in answer. As the registry is static, each test has to withdraw what it declares. The header comment describes how names are checked and the summary of TargetModuleByControl describes the order of the rules, so both need to mention declared names.

@@ -4,8 +4,12 @@
  * while names that TargetModuleByControl resolves to a module have the value looked up in that
  * module's ID column. Every other name passes. On failure Validate returns false and puts a
  * language-dependent message in msg.
+ *
+ * Other code can tie further control names to a module, or exempt a name from the ID lookup, with
+ * RegisterControl; these registrations come before the built-in rules.
  */
 using System;
+using System.Collections.Concurrent;
 using MercatorApi;
 using MercatorController;
 using RennoRio;
@@ -14,6 +18,9 @@
 
 public static class QuickValidator
 {
+    // Modules given to RegisterControl, by upper-cased control name.
+    private static readonly ConcurrentDictionary<string, Sig._SigEnum> registeredControls = new ConcurrentDictionary<string, Sig._SigEnum>();
+
     public static bool Validate(string source, ref object value, string inputMask, out string msg)
     {
         msg = null;
@@ -27,9 +34,9 @@
                 return false;
             }
         }
-        else if (QuickValidator.TargetModuleByControl(source) != 0)
+        // Resolved only once: a registration may change between two calls.
+        else if (QuickValidator.TargetModuleByControl(source) is var sigEnum && sigEnum != 0)
         {
-            Sig._SigEnum sigEnum = QuickValidator.TargetModuleByControl(source);
             Sig.SigBase sig = Sig._SigsStatic.SigByModule(sigEnum);
 
             // Empty values pass. Otherwise the table is named after the enum value and the ID
@@ -46,6 +53,39 @@
     }
 
     /// <summary>
+    /// Declares that a control holds IDs of the given module, ahead of every built-in rule; _none
+    /// exempts the control from the ID lookup. A name without the "LINE|" prefix also covers the
+    /// line control, e.g. "X_AGENT" covers "LINE|X_AGENT"; a name with the prefix covers the line
+    /// control only and wins there. Registering a name again replaces its module. In Validate,
+    /// S_MODELE keeps its non-blank check whatever is registered for it.
+    /// </summary>
+    public static void RegisterControl(string source, Sig._SigEnum module)
+    {
+        if (string.IsNullOrWhiteSpace(source)) throw new ArgumentException("The control name may not be empty.", nameof(source));
+        if (!Enum.IsDefined(typeof(Sig._SigEnum), module)) throw new ArgumentOutOfRangeException(nameof(module));
+
+        registeredControls[source.ToUpper()] = module;
+    }
+
+    /// <summary>
+    /// Withdraws a name given to RegisterControl, so that the built-in rules apply to it again.
+    /// Returns false when the name was not registered.
+    /// </summary>
+    public static bool UnregisterControl(string source)
+    {
+        return registeredControls.TryRemove(source.ToUpper(), out _);
+    }
+
+    // Expects an upper-cased name; the full name is tried before the one without "LINE|".
+    private static bool FindRegisteredModule(string source, out Sig._SigEnum module)
+    {
+        if (registeredControls.TryGetValue(source, out module)) return true;
+
+        return source.StartsWith("LINE|") && registeredControls.TryGetValue(source.Substring(5), out module);
+    }
+
+    /// <summary>
+    /// Returns the module given to RegisterControl if there is one, before trying any rule.
     /// Returns _none when no rule matches; rules are tried in order, so the exact names above the
     /// pattern rules win, and the Compta, PREST and SAV rules apply only when those options are
     /// available.
@@ -53,6 +93,8 @@
     public static Sig._SigEnum TargetModuleByControl(string source)
     {
         source = source.ToUpper();
+
+        if (FindRegisteredModule(source, out Sig._SigEnum registered)) return registered;
 
         if (source == "C_IDCOMPTA") return Sig._SigEnum.CLI;
         if (source == "F_IDCOMPTA") return Sig._SigEnum.FOU;
